The context stack is only checked for a single pop, so nothing covers taking the last context off. That path should exit the outer view, leave the stack empty and leave the view's object inactive. The stack test also writes two prefab files into Resources and deletes them only on its last lines. A failed assertion therefore leaves them beside the game's own prefabs for every later run. Please add a case that pops both contexts. The test prefabs should be created and removed in one place, and removed even when a check fails.

The stack test builds the two paths under AppContext.BaseDirectory, writes ". : StackTestView\n" to StackOuter.prefab and StackInner.prefab, boots a Harness, pushes the outer context and pops once. It then compares StackTestView.Log with seven entries, checks that PeekOrNull returns outer and that the StackInner object under Canvas is inactive. Only after all that does it call File.Delete on both files. Any Assert above those two deletes that throws skips them, so the prefabs stay in Resources until someone removes them by hand.

The single Pop is also the only pop any test makes. It covers a pop that resumes something. Exiting the bottom view, where nothing is resumed and the stack becomes empty, is not covered. That is the case where an implementation could resume a stale entry, forget to deactivate the object or log OnExit twice. It deserves its own test next to the existing one.

A second test needs the same two prefab files. Copying the seven setup lines and the two deletes into it would duplicate the leak as well. So I want a small disposable helper that writes both files in its constructor and deletes them in Dispose. A test takes it with using var, and the files go away whether the test passes or throws. A try/finally in each test would also work, but the paths would have to be declared outside the try in both tests. The helper keeps the file names and the prefab text in one spot. It also carries the comment that both prefabs hold the same text and differ only by name.

Order matters. The helper has to be declared before the Harness, because the boot and UIManager.Init probably look at Resources. With using var, disposal runs in reverse order. The Harness is disposed first, then the prefabs are deleted. That differs from the old order, where the deletes ran while game was still alive. Both stack tests sit in the same test class, so xUnit runs them one after another and they never race on the same two files.

The new test repeats the setup: the helper, a Harness, ContextManager.Instance.Init, UIManager.Instance.Init, clearing the static Log and building the outer context. Then it pushes outer and pops twice. Under the current code the single-pop test ends with seven entries: StackOuter.InitOnce, StackOuter.OnEnter, StackOuter.OnPause, StackInner.InitOnce, StackInner.OnEnter, StackInner.OnExit, StackOuter.OnResume. With a second Pop I expect exactly one more entry, StackOuter.OnExit, making eight. I also expect PeekOrNull to return null and the StackOuter object under Canvas to be inactive, the same rule the first test checks for StackInner.

One assumption still has to be checked. Init probably clears whatever the boot left on the stack. Otherwise the second Pop would resume a HomeScene context and leave the stack non-empty. The existing test already depends on outer being on top after one pop, so the stack is probably empty after Init. A null from PeekOrNull on the empty stack is what its name suggests.

The file header describes the stack test as writing two prefab files and popping once. With two tests, a helper that owns the files and a test that pops twice, that sentence becomes false. It should say the stack tests write the files through the helper, which deletes them on dispose, and that they pop once or twice. The comment above the removed setup in the first test gets a longer form that says the prefabs are deleted when the test ends, also on failure.

None of the first test's checks change: the seven-entry log, Assert.Same on outer and the inactive StackInner all stay. StackTestView itself is untouched. Its OnEnter still pushes inner only when its name is StackOuter, so the second test gets the same chain of two contexts. The event-bus test, the boot tests and the reboot test do not touch these files and stay as they are.

@@ -3,9 +3,10 @@
  * and the event bus. The boot tests read the scene, TimeManager and the Finished flag as soon as
  * the Harness constructor returns, so the boot has run by then. The no-server test swaps
  * Console.Error for a StringWriter around that constructor and restores it in finally. The stack
- * test writes two prefab files that name StackTestView into Resources under
- * AppContext.BaseDirectory, pushes one context, pops once, and compares the calls that
- * StackTestView appended to its static Log. The event-bus test uses a new XJEventManager of its
+ * tests write two prefab files that name StackTestView into Resources under
+ * AppContext.BaseDirectory through StackPrefabs, which deletes them on dispose, push one
+ * context, pop once or twice, and compare the calls that StackTestView appended to its static
+ * Log. The event-bus test uses a new XJEventManager of its
  * own instead of the shared Instance.
  */
 using System;
@@ -79,13 +80,9 @@
         [Fact]
         public void StackPausesResumesAndEntersInOrderWhenAViewPushesFromOnEnter()
         {
-            // Two test views' prefabs, beside the game's own in the program's Resources.
-            string outerFile = Path.Combine(AppContext.BaseDirectory, "Resources", "View", "UI", "StackOuter.prefab");
-            string innerFile = Path.Combine(AppContext.BaseDirectory, "Resources", "View", "UI", "StackInner.prefab");
-            // Both prefabs hold the same text; the two views differ only by name, which
-            // StackTestView's OnEnter compares.
-            File.WriteAllText(outerFile, ". : StackTestView\n");
-            File.WriteAllText(innerFile, ". : StackTestView\n");
+            // Two test views' prefabs, beside the game's own in the program's Resources; they
+            // are deleted when the test ends, also when an assertion fails.
+            using var prefabs = new StackPrefabs();
             using var game = new Harness();
             ContextManager.Instance.Init();
             UIManager.Instance.Init();
@@ -110,8 +107,32 @@
             Assert.Same(outer, ContextManager.Instance.PeekOrNull());
             // The popped view's object stays under Canvas but is inactive.
             Assert.False(GameObject.Find("Canvas").transform.Find("StackInner").gameObject.activeSelf);
-            File.Delete(outerFile);
-            File.Delete(innerFile);
+        }
+
+        [Fact]
+        public void PoppingBothContextsExitsTheOuterViewAndEmptiesTheStack()
+        {
+            using var prefabs = new StackPrefabs();
+            using var game = new Harness();
+            ContextManager.Instance.Init();
+            UIManager.Instance.Init();
+            StackTestView.Log.Clear();
+            var outer = new BaseContext(UIManager.Instance.GetUIType("StackOuter"));
+
+            ContextManager.Instance.Push(outer);
+            ContextManager.Instance.Pop();
+            ContextManager.Instance.Pop();
+
+            // The second Pop exits outer and resumes nothing, so the stack ends empty.
+            Assert.Equal(new[]
+            {
+                "StackOuter.InitOnce", "StackOuter.OnEnter", "StackOuter.OnPause",
+                "StackInner.InitOnce", "StackInner.OnEnter",
+                "StackInner.OnExit", "StackOuter.OnResume",
+                "StackOuter.OnExit",
+            }, StackTestView.Log);
+            Assert.Null(ContextManager.Instance.PeekOrNull());
+            Assert.False(GameObject.Find("Canvas").transform.Find("StackOuter").gameObject.activeSelf);
         }
 
         [Fact]
@@ -186,4 +207,36 @@
             Log.Add(name + ".OnResume");
         }
     }
+
+    /// <summary>
+    /// Writes the StackOuter and StackInner prefabs into Resources under AppContext.BaseDirectory
+    /// and deletes them on Dispose, so they go even when an assertion fails.
+    /// </summary>
+    internal sealed class StackPrefabs : IDisposable
+    {
+        private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Resources", "View", "UI");
+        private readonly string[] files =
+        {
+            Path.Combine(Folder, "StackOuter.prefab"),
+            Path.Combine(Folder, "StackInner.prefab"),
+        };
+
+        public StackPrefabs()
+        {
+            // Both prefabs hold the same text; the two views differ only by name, which
+            // StackTestView's OnEnter compares.
+            foreach (string file in files)
+            {
+                File.WriteAllText(file, ". : StackTestView\n");
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+    }
 }
